StopPreviousInstance looks for "another live copy of this program" in two places, once before the wait and again on every pass of the wait loop. The two scans are copies of the same loop, kept in step by hand through a shared index variable. The search should exist once, with unchanged results, so the two scans cannot drift apart.

Today StopPreviousInstance gets the processes named procStr and runs a for loop over them. The loop skips the current process and any process that has already exited, and records the first remaining index in i, with -1 meaning none. If a copy is found but has no MainWindowHandle yet, the wait loop fetches the processes again and repeats the same loop, including the same condition and the same reset of i to -1. Only then does it test i and waited.ElapsedMilliseconds. The two blocks are duplicated logic. They also share one array and one index, so the reader has to follow how uaProcs and i are reassigned to see which process hWnd comes from.

I want a small private helper that takes the process name and returns the first matching process that is not this one and has not exited, or null. Both call sites then read as "find the other copy". The rest of the method no longer needs to know about uaProcs, i or j. It only keeps a Process reference, which it asks for MainWindowHandle. The code could instead keep the index and have a helper return an int, but the index only ever serves to look up one element of the array it came from. Returning the Process itself removes that coupling, and null reads as plainly as -1 did.

Behaviour has to stay exactly the same. The helper keeps the same scan order and the same Id comparison against Process.GetCurrentProcess(), and it stops at the first hit just as the break did. For an empty array GetUpperBound(0) is -1, so the loop body never runs and the result is null, as i used to stay -1. The helper is called only from inside the existing try block, so an exception from HasExited or from reading another process is still swallowed by the empty catch, and this copy still starts. The ten-second timeout, the WM_ACTIVATEAPP broadcast and the final Environment.Exit(0) stay as they are. The comment about i staying -1 becomes false and is replaced by a description of the null result.

Take an example with this process as Id 100 and a second live copy as Id 200 whose window exists. Today the first scan sets i to the index of 200, and hWnd is that process's handle, which is non-zero, so the loop is skipped and the copy is brought to front. With the helper, the first call returns the 200 process and the same hWnd follows. Now take the case where only Id 100 is running. Today i stays -1 and nothing happens. With the helper the result is null and nothing happens either, so the method falls through and Main goes on to run frmMain, unless frmMain.Instance is already disposed.

A test should pin down the helper's choice. It must never return the current process, it must skip exited processes, and it must return null when no other copy exists. A test should also confirm that a copy whose window never appears still lets this instance start once the wait gives up.

@@ -53,20 +53,13 @@
             // this copy then starts as usual.
             try
             {
-                Process[] uaProcs = Process.GetProcessesByName(procStr);
-                // i stays -1 when the only match is this process itself or every other match has
-                // already exited.
-                int i = -1;
-                for (int j = 0; j <= uaProcs.GetUpperBound(0); j++)
-                    if ((Process.GetCurrentProcess().Id != uaProcs[j].Id) && !uaProcs[j].HasExited)
-                    {
-                        i = j;
-                        break;
-                    }
-                if (i != -1)
+                // other is null when the only match is this process itself or every other match
+                // has already exited.
+                Process other = FindOtherInstance(procStr);
+                if (other != null)
                 {
                     MessageHelper2 msgClass = new MessageHelper2();
-                    IntPtr hWnd = uaProcs[i].MainWindowHandle;
+                    IntPtr hWnd = other.MainWindowHandle;
                     // Waits until another live copy has a main window, re-scanning each pass
                     // because the copy found earlier may have exited. HWND_BROADCAST (0xFFFF)
                     // sends WM_ACTIVATEAPP to every top-level window, and DoEvents keeps this
@@ -77,17 +70,10 @@
                     {
                         Application.DoEvents();
                         MessageHelper2.PostMessage((IntPtr)0xFFFF, MessageHelper2.WM_ACTIVATEAPP, IntPtr.Zero, IntPtr.Zero);
-                        uaProcs = Process.GetProcessesByName(procStr);
-                        i = -1;
-                        for (int j = 0; j <= uaProcs.GetUpperBound(0); j++)
-                            if ((Process.GetCurrentProcess().Id != uaProcs[j].Id) && !uaProcs[j].HasExited)
-                            {
-                                i = j;
-                                break;
-                            }
-                        if ((i == -1) || (waited.ElapsedMilliseconds > 10000))
+                        other = FindOtherInstance(procStr);
+                        if ((other == null) || (waited.ElapsedMilliseconds > 10000))
                             return;
-                        hWnd = uaProcs[i].MainWindowHandle;
+                        hWnd = other.MainWindowHandle;
                     }
                     // A window was found: the other copy is raised and sent the activation string,
                     // and this copy exits with code 0.
@@ -100,6 +86,16 @@
             catch
             {
             }
+        }
+        // Returns the first process named procStr that is neither this process nor already
+        // exited, or null when there is none.
+        private static Process FindOtherInstance(string procStr)
+        {
+            Process[] uaProcs = Process.GetProcessesByName(procStr);
+            for (int j = 0; j <= uaProcs.GetUpperBound(0); j++)
+                if ((Process.GetCurrentProcess().Id != uaProcs[j].Id) && !uaProcs[j].HasExited)
+                    return uaProcs[j];
+            return null;
         }
         // Registry Operations
         public static void InitializeLanguage()
